The unit and equipment tests spell out the same preparation several times. Reading the skill trigger data is copied whole into two places, opening the second unit's info screen repeats one long cast in three tests, and the grade-up test searches the item rows by hand although a lookup for that exists further down. The sign-in step also mixes logging in with building the user, filling the game tables and filling the user's rows. Each preparation step should be written once, under a clear name, beside the other shared helpers. What every test sets up and checks must stay the same.

SignIn is meant to tell how a test gets a logged-in user, but most of its body is about something else. Between the guest login and the Login2 call it builds the server's user, and after Login2 it walks the Gd*.json files with reflection and then pushes four kinds of user rows into DataManager. The actual login is a handful of lines that I have to pick out from among the data work.

The skill trigger data is the plainest copy. The leader test and OpenFirstSkillsUpgrade both call InitSkillTriggerData with the same cast, the same deserialize call and the same eight-part path. If that file moves or its format changes, both copies have to follow, and forgetting one breaks only the tests that go through it, which sends whoever investigates to the wrong place first.

The unit info screen has the same trouble on a smaller scale. Three tests show Kind.HeroInfo with false, cast the result and call Set(2). The line is long, and the only part that says anything about the test is the 2. I want that number to stand out, so a call that takes just the unit's seq is the natural shape.

The last repetition is the rune check after grading up. It filters the UdItem rows by itemId 100201 and reads itemCount, which is precisely what Items does for any id. Items and Equip are declared just above OpenFirstSkillsUpgrade, while Unit, their counterpart for units, sits up with the general helpers. Someone writing a test near the top can easily miss them, and the hand-written search is what that leads to.

So I gather the shared steps around Unit. Equip and Items move up next to it unchanged, followed by the steps that prepare data: SignUpPastTutorial, LoadTables, LoadUserRows and LoadSkills. ShowUnitInfo comes last, directly before Hub, because both of them open a screen. SignIn keeps the scene, the manager setup, the guest login and Login2, and names the remaining work by calling it.

Order matters in SignIn and I keep it. The user is created after the guest login because SignUp is given EvriViaLoginManager.sNo, and it must exist on the server before Login2 asks for it. The tables and rows are filled only after Until has seen the Login2 callback. Filling them earlier would risk the login's own handling overwriting them, which is probably why the present code waits as well.

Splitting the table loading from the row loading is deliberate. The tables come from the files in game.DataDir and are the same for any user, whereas the rows come from the user's lists on the server. One method for both would still be two jobs under one name. In LoadTables I read DataManager.instance directly instead of keeping a local, since only the final Invoke needs it; LoadUserRows uses it four times, so there the local stays.

I considered loading the skills inside SignIn as well, which would remove both explicit calls. That would change what every other test starts from: today the skill data is read only where a test asks for it, and a test that passes without it would then be running under different conditions. Keeping LoadSkills as a step the two callers request leaves every test with the data it has now.

The parameter type of ShowUnitInfo deserves a moment. The three present calls pass the literal 2, which is an int, to Set. Unit and Equip take a long, so a long would look consistent, but it would only compile if Set accepts one, and it could pick another overload if there is more than one. An int argument binds exactly as the literal does today, so I declare the parameter as int.

Take the user setup as an example. At present the first entry of the created UdUnit list gets unitSeq 1, the second 2, and so on, because seq starts at 0 and is incremented before use; userLeaderUnit and userDelegateUnit are then both 1, userGold is 5000 and userRank is 10. SignUpPastTutorial runs the same statements in the same order with its own seq starting at 0, so the first unit is still 1 and still the leader, and the gold and rank are the same.

Take the rune check as the second example. If the UdItem row with itemId 100201 holds an itemCount of 8, the present expression yields 8 and the assertion passes; Items(100201) finds the same row and yields 8 too. If the count were 10, both would fail, expecting 8 and getting 10. If the row were missing, First throws in either form, so no check gets weaker.

The level 60 test is worth a look because it writes to DataManager before opening the screen. It sets unitLevel to 60 and unitExp to 182900 and stores the unit back under key 2, and only then shows the info. ShowUnitInfo(2) stands at that same point, so the screen still sees the modified unit. In the leader test, LoadSkills likewise comes before ShowUnitInfo, as the reading of the skill data does today.

One comment needs mending. The line above OpenFirstSkillsUpgrade currently explains that the skills come from the CDN's SkillTriggerData bundle, and that explanation belongs with LoadSkills once the reading lives there; what remains above the popup helper should say only what it does. SignIn's summary stays true, because the tables and rows are still loaded by the time it returns. NetworkManagerIdle, which the battle quest tests also use, is not touched.

No new test case is called for, since the tests themselves are what pins this down: the leader and skill tests go through LoadSkills, the two potion tests and the leader test go through ShowUnitInfo, and the constructor's sign-in goes through the other three steps. Every expected value stays as written. The thing to verify is that the whole class still passes with those values, above all the level 60 preview, which depends on the order of preparation.

@@ -49,6 +49,46 @@
         EvriViaLoginManager.Init();
         NetworkManager.Init();
         EvriViaLoginManager.RENRELIALogin("GUEST", (ok, code, message) => { });
+        SignUpPastTutorial();
+        bool done = false;
+        NetworkManager.Login2(EvriViaLoginManager.sNo, EvriViaLoginManager.authTicket, DataManager.instance.deviceUuid, "N", 2, (q, r) => done = true);
+        Until(() => done, "Login2");
+        LoadTables();
+        LoadUserRows();
+    }
+
+    /// <summary>A tap on the shown object at the end of this path, as NGUI's camera delivers it (the newest match).</summary>
+    static void Tap(string path)
+    {
+        GameObject go = null;
+        Until(() => (go = UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.gameObject.activeInHierarchy && ("/" + PathOf(t)).EndsWith("/" + path))
+            .Select(t => t.gameObject).LastOrDefault()) != null, path);
+        UICamera.Notify(go, "OnPress", true);
+        UICamera.Notify(go, "OnPress", false);
+        UICamera.Notify(go, "OnClick", null);
+    }
+
+    static string Label(string path)
+    {
+        return UnityEngine.Object.FindObjectsOfType<UILabel>().LastOrDefault(l => l.gameObject.activeInHierarchy && PathOf(l.transform).EndsWith(path))?.text;
+    }
+
+    void Called(string api) { Until(() => game.Calls.Contains(api) && NetworkManagerIdle(), api); }
+
+    internal static bool NetworkManagerIdle()
+    {
+        return typeof(NetworkManager).GetField("_nowAPICall", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null) == null;
+    }
+
+    JObject Unit(long seq) { return user.List("UdUnit").OfType<JObject>().FirstOrDefault(u => (long)u["unitSeq"] == seq); }
+
+    JObject Equip(long seq) { return user.List("UdEquip").OfType<JObject>().FirstOrDefault(e => (long)e["equipSeq"] == seq); }
+
+    long Items(int id) { return (long)user.List("UdItem").OfType<JObject>().First(i => (int)i["itemId"] == id)["itemCount"]; }
+
+    /// <summary>The server's user, past the tutorial: the starting units numbered from 1, the first one the leader, 5000 gold, rank 10.</summary>
+    void SignUpPastTutorial()
+    {
         user = game.SignUp(EvriViaLoginManager.sNo);
         var created = JObject.Parse(File.ReadAllText(Path.Combine(game.DataDir, "NewUser.json")))["created"];
         long seq = 0;
@@ -58,48 +98,39 @@
         user.Info["statusTutorial"] = UdUser.TUTORIAL_COMPLETE;
         user.Info["userGold"] = 5000;
         user.Info["userRank"] = 10;
-        bool done = false;
-        NetworkManager.Login2(EvriViaLoginManager.sNo, EvriViaLoginManager.authTicket, DataManager.instance.deviceUuid, "N", 2, (q, r) => done = true);
-        Until(() => done, "Login2");
-
-        var dm = DataManager.instance;
+    }
+
+    /// <summary>The game's tables: each Gd*.json of the server's data into the DataManager table named after it.</summary>
+    void LoadTables()
+    {
         foreach (var file in Directory.GetFiles(game.DataDir, "Gd*.json"))
         {
             var table = typeof(DataManager).GetField(Path.GetFileNameWithoutExtension(file) + "Info");
             if (table == null || !table.FieldType.IsGenericType) continue;
             var rows = JsonConvert.DeserializeObject(File.ReadAllText(file), table.FieldType.GetGenericArguments()[0].MakeArrayType());
-            table.FieldType.GetMethod("Set").Invoke(table.GetValue(dm), new[] { rows });
+            table.FieldType.GetMethod("Set").Invoke(table.GetValue(DataManager.instance), new[] { rows });
         }
+    }
+
+    /// <summary>The user's own rows, from the server's user into DataManager.</summary>
+    void LoadUserRows()
+    {
+        var dm = DataManager.instance;
         dm.UdUserInfo = user.Info.ToObject<UdUser>();
         dm.InitUdUnitInfo(user.List("UdUnit").ToObject<UdUnit[]>());
         dm.InitUdItemInfo(user.List("UdItem").ToObject<UdItem[]>());
         dm.InitUdEquipInfo(user.List("UdEquip").ToObject<UdEquip[]>());
     }
 
-    /// <summary>A tap on the shown object at the end of this path, as NGUI's camera delivers it (the newest match).</summary>
-    static void Tap(string path)
-    {
-        GameObject go = null;
-        Until(() => (go = UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.gameObject.activeInHierarchy && ("/" + PathOf(t)).EndsWith("/" + path))
-            .Select(t => t.gameObject).LastOrDefault()) != null, path);
-        UICamera.Notify(go, "OnPress", true);
-        UICamera.Notify(go, "OnPress", false);
-        UICamera.Notify(go, "OnClick", null);
-    }
-
-    static string Label(string path)
-    {
-        return UnityEngine.Object.FindObjectsOfType<UILabel>().LastOrDefault(l => l.gameObject.activeInHierarchy && PathOf(l.transform).EndsWith(path))?.text;
-    }
-
-    void Called(string api) { Until(() => game.Calls.Contains(api) && NetworkManagerIdle(), api); }
-
-    internal static bool NetworkManagerIdle()
-    {
-        return typeof(NetworkManager).GetField("_nowAPICall", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null) == null;
-    }
-
-    JObject Unit(long seq) { return user.List("UdUnit").OfType<JObject>().FirstOrDefault(u => (long)u["unitSeq"] == seq); }
+    /// <summary>The skills the login reads from the CDN's SkillTriggerData bundle; only the tests that show skills need them.</summary>
+    static void LoadSkills()
+    {
+        DataManager.instance.InitSkillTriggerData((Dictionary<string, object>)MiniJSON.Json.Deserialize(File.ReadAllText(
+            Path.Combine(Root(), "stubs", "Servers", "Cdn", "Bundles", "Gameplay", "SkillTriggerData", "SkillTriggerData.txt"))));
+    }
+
+    /// <summary>The unit info screen, opened on the unit with this seq.</summary>
+    static void ShowUnitInfo(int seq) { ((EvriViaUnitInfo)EvriViaUIManager.Inst.Show(EvriViaUIManager.Kind.HeroInfo, false)).Set(seq); }
 
     static void Hub(EvriViaUIManager.Kind kind) { EvriViaUIManager.Inst.Show(kind); }
 
@@ -120,7 +151,7 @@
     [Fact]
     public void Potions_QueuedInTheUnitInfo_LevelTheUnitOnClose()
     {
-        ((EvriViaUnitInfo)EvriViaUIManager.Inst.Show(EvriViaUIManager.Kind.HeroInfo, false)).Set(2);
+        ShowUnitInfo(2);
         Tap("Obj_HeroInfo/Btn_ItemUse");
         Tap("Grid_Item/100101/Obj_AllIcon/Obj_Icon");
         Tap("Grid_Item/100102/Obj_AllIcon/Obj_Icon");
@@ -141,7 +172,7 @@
         unit.unitLevel = 60;
         unit.unitExp = 182900;
         DataManager.instance.UdUnitInfo[2] = unit;
-        ((EvriViaUnitInfo)EvriViaUIManager.Inst.Show(EvriViaUIManager.Kind.HeroInfo, false)).Set(2);
+        ShowUnitInfo(2);
         Tap("Obj_HeroInfo/Btn_ItemUse");
         Tap("Grid_Item/100102/Obj_AllIcon/Obj_Icon");
         for (int i = 0; i < 150; i++) EngineLoop.Step(1f / 30f);
@@ -178,9 +209,8 @@
     [Fact]
     public void Leader_IsSetFromTheUnitInfo()
     {
-        DataManager.instance.InitSkillTriggerData((Dictionary<string, object>)MiniJSON.Json.Deserialize(File.ReadAllText(
-            Path.Combine(Root(), "stubs", "Servers", "Cdn", "Bundles", "Gameplay", "SkillTriggerData", "SkillTriggerData.txt"))));
-        ((EvriViaUnitInfo)EvriViaUIManager.Inst.Show(EvriViaUIManager.Kind.HeroInfo, false)).Set(2);
+        LoadSkills();
+        ShowUnitInfo(2);
         Tap("Obj_HeroInfo/Btn_Leader");
         Assert.Equal(("선봉", "매의 눈"), (Label("Before/Obj_LeaderSkill/Label_SkillName"), Label("After/Obj_LeaderSkill/Label_SkillName")));
         Tap("Obj_Leader/Btn_Ok");
@@ -208,7 +238,7 @@
         var knights = new[] { 4L, 5L }.Select(Unit).Where(u => u != null).ToArray();
         Assert.Equal(2, (int)Assert.Single(knights)["unitGrade"]);
         Assert.Equal(4000L, (long)user.Info["userGold"]);
-        Assert.Equal(8L, (long)user.List("UdItem").OfType<JObject>().First(i => (int)i["itemId"] == 100201)["itemCount"]);
+        Assert.Equal(8L, Items(100201));
     }
 
     // Grades with no universal-rune route (rune count 0) while the user holds universal runes: the knight's universal-rune button stays disabled.
@@ -288,15 +318,10 @@
         Assert.Equal(95L, (long)user.Info["userDiaBonus"]);
     }
 
-    JObject Equip(long seq) { return user.List("UdEquip").OfType<JObject>().FirstOrDefault(e => (long)e["equipSeq"] == seq); }
-
-    long Items(int id) { return (long)user.List("UdItem").OfType<JObject>().First(i => (int)i["itemId"] == id)["itemCount"]; }
-
-    // The skills the login reads from the CDN's SkillTriggerData bundle, then the hero screen's first skill's upgrade popup.
+    // The skills loaded, then the hero screen's first skill's upgrade popup.
     void OpenFirstSkillsUpgrade()
     {
-        DataManager.instance.InitSkillTriggerData((Dictionary<string, object>)MiniJSON.Json.Deserialize(File.ReadAllText(
-            Path.Combine(Root(), "stubs", "Servers", "Cdn", "Bundles", "Gameplay", "SkillTriggerData", "SkillTriggerData.txt"))));
+        LoadSkills();
         Hub(EvriViaUIManager.Kind.HeroSide);
         Tap("HeroSide/Btn_SkillUpgrade");
         Tap("Obj_SkillInfo/Grid/Skill0/Obj_ButtonUpgrade");
